A save is written by truncating GameData_2.json and then writing the new text into it. If the game is killed, the device powers off, or the write fails partway through, the file is left empty or half-written. The next load then either reports no save at all or throws on the broken JSON. Either way the player's diamonds, record and skins are gone.

Saving should never leave the save file in a broken state. If the current file is unreadable, loading should recover the last good save instead of returning nothing. The rule that saves only work after the first create stays as it is.

Today SaveGameData opens the save path with FileMode.Create, which truncates the existing file to zero bytes at once. It then writes the whole gamedataToString output through a StreamWriter. Between the truncation and the close, the only copy of the player's progress is in memory. CreateGamedata has the same exposure on the first write: it opens with CreateNew, writes the UTF-8 bytes and closes, and an interruption leaves a partial file behind.

The reader does not cope with the results. LoadGameData returns null when the file is empty, which callers treat as "no save". For half-written text, JsonUtility.FromJson reports a parse error as an ArgumentException. That exception escapes LoadGameData before sr.Close runs, so the reader is also leaked.

Take a truncated file of zero bytes. The startup code probably reacts to a null LoadGameData by building fresh data and calling CreateGamedata. CreateGamedata sees that the file exists and returns false without writing, so the following LoadGameData still returns null. The player loses everything and is stuck with a save that never recovers. If instead the file holds `{"diamond": 50,"rec`, the current code throws out of LoadGameData, which is worse.

The usual remedy is to never overwrite the live file in place. I want the new text written completely to a separate temporary file first, and only then put where the save lives. I also want one previous good copy kept beside it so there is something to fall back to. That gives three paths built from the same base: FileName as it is, a backup GameData_2.json.bak and a temporary GameData_2.json.tmp. I add them as private static strings next to FileName, in the same leading-slash form that gets concatenated onto DataPath.

I considered File.Replace, which swaps files and keeps a backup in one call. I would rather use only File.Copy, File.Delete and File.Move, which behave the same on every platform the persistent data folder lives on. Replace is the call most likely to be unsupported or to behave differently.

The save sequence becomes: write the temporary file in full, copy the current main file to the backup, delete the main file, and move the temporary file into its place. At every point in that sequence either the main file or the backup, plus the finished temporary file, holds a complete save. The one window where the main file is briefly absent is covered by the loader's fallback.

I only copy the main file to the backup if it parses. Otherwise a damaged main file could overwrite a good backup, and one bad moment would wipe both copies. The existing rule in SaveGameData stays first: if the main file does not exist it returns false before touching anything, and no temporary file is written.

CreateGamedata gets the same treatment. It still returns false when the main file exists. Otherwise it writes the temporary file and moves it into place. File.Move throws when the destination already exists, so the old guarantee stays: the comment about CreateNew throwing if the file appears between the check and the call still holds, now about Move. The return values are unchanged: true on the first call, false once the file exists.

Both writers need the same open, write and close sequence, so I pull it into a private WriteTextFile(path, text). It uses FileMode.Create on the temporary path, a StreamWriter and the file's usual Close and Dispose calls. StreamWriter over a stream defaults to UTF-8 without a byte order mark, which matches the bytes CreateGamedata used to write. The stored JSON text is still exactly what gamedataToString produces, so the on-disk format does not change.

On the reading side I add a private generic ReadJsonFile<T>. It returns null for a missing file, an empty file, or text that JsonUtility rejects with ArgumentException. It closes the reader before parsing, so a parse failure no longer leaks the stream. The class constraint is safe because gamedata is already returned as null from LoadGameData.

LoadGameData then tries the main file first. If that gives null, it tries the backup. If the backup parses, it copies the backup over the main file and returns the backup's data. The copy matters: without it LoadGameData would return data while the main file is still missing or broken. SaveGameData would then refuse to write because the file does not exist, and the player would lose every later change silently.

If neither file is readable, it returns null as before. That keeps the current startup path of creating fresh data. I leave LoadOldGameData alone, since the older layout is only ever read and never rewritten.

Now the two examples under the new lines. Say CreateGamedata ran with diamond 50, and SaveGameData later ran with diamond 60. The main file holds 60 and the backup holds 50, because the backup is one save behind.

If the main file is then truncated to zero bytes, ReadJsonFile gives null for it. The backup parses with diamond 50, is copied back over GameData_2.json, and is returned. The player loses one save instead of all of them, and the next SaveGameData finds a file and returns true. With `{"diamond": 50,"rec` in the main file, the ArgumentException is caught inside ReadJsonFile and the same fallback applies. With no files at all, LoadGameData still returns null.

Edge cases: a temporary file left over from an interrupted write is overwritten by the next WriteTextFile, because FileMode.Create truncates it. A crash after the delete but before the move leaves no main file but a good backup, and the next load restores it. A user who deletes only GameData_2.json will now get the backup back instead of a fresh start. That is acceptable for a save system, but any test that resets state by deleting only the main file probably needs to delete the backup and temporary files too, and I still have to check how the tests clean up.

The header comment has to change. It currently says LoadGameData returns null when the file is missing or empty, and that both writers go straight through gamedataToString. Both statements would become false, so it should describe the fallback, the temporary file and the backup.

A test should pin down this sequence: CreateGamedata returns true; SaveGameData with a different diamond count returns true; garbage is written into GameData_2.json; LoadGameData then returns the first data and leaves a readable main file behind. It should also check that no .tmp file remains after a successful save. The existing checks must still hold: null on an empty folder, false from SaveGameData before creation, false from a second CreateGamedata, and the round trip through LoadGameData.

@@ -1,10 +1,12 @@
 /*
  * Stores the player's save data as JSON in the persistent data folder. LoadGameData reads
- * GameData_2.json with JsonUtility and returns null when the file is missing or empty.
- * CreateGamedata writes the first copy only if no file exists, and SaveGameData overwrites it only
- * if it already exists, so CreateGamedata has to run once before saves take effect. Both write
- * through gamedataToString, which builds the JSON text by hand, and LoadOldGameData reads the
- * older GameData.json layout.
+ * GameData_2.json with JsonUtility. When that file is missing, empty or not valid JSON it falls
+ * back to GameData_2.json.bak, copies it back into place and returns it, and returns null only when
+ * neither file is readable. CreateGamedata writes the first copy only if no file exists, and
+ * SaveGameData overwrites it only if it already exists, so CreateGamedata has to run once before
+ * saves take effect. Both write the text from gamedataToString, which builds the JSON by hand, to
+ * GameData_2.json.tmp first and only then move it into place, and SaveGameData keeps the previous
+ * readable save as the backup. LoadOldGameData reads the older GameData.json layout.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,14 @@
 public class JsonMana : MonoBehaviour {
 
     private static string FileName = "/GameData_2.json";
+    /// <summary>
+    /// Last readable save, kept by SaveGameData and used when FileName cannot be read.
+    /// </summary>
+    private static string BackupName = "/GameData_2.json.bak";
+    /// <summary>
+    /// New save text is written here in full before it takes the place of FileName.
+    /// </summary>
+    private static string TempName = "/GameData_2.json.tmp";
     /// <summary>
     /// Read once, when the class is first used.
     /// </summary>
@@ -24,30 +34,20 @@
 
     public static gamedata LoadGameData()
     {
-        if (!File.Exists(DataPath + FileName))
+        gamedata fromjson = ReadJsonFile<gamedata>(DataPath + FileName);
+        if (fromjson != null)
+        {
+            return fromjson;
+        }
+        // The main file is missing, empty or unreadable, for example after a save was cut short.
+        gamedata backup = ReadJsonFile<gamedata>(DataPath + BackupName);
+        if (backup == null)
         {
             return null;
         }
-        StreamReader sr = new StreamReader(DataPath + FileName);
-        if (sr == null)
-        {
-            return null;
-        }
-
-        string data = sr.ReadToEnd();
-        if (data.Length > 0)
-        {
-            gamedata fromjson = JsonUtility.FromJson<gamedata>(data);
-            sr.Close();
-            sr.Dispose();
-            return fromjson;
-        }
-        else
-        {
-            sr.Close();
-            sr.Dispose();
-            return null;
-        }
+        // Put the last good copy back so that SaveGameData finds a file to overwrite again.
+        File.Copy(DataPath + BackupName, DataPath + FileName, true);
+        return backup;
     }
 
     public static bool SaveGameData(gamedata data)
@@ -57,14 +57,15 @@
         {
             return false;
         }
-        // FileMode.Create truncates the existing file before the new text is written.
-        FileStream sw2 = new FileStream(DataPath + FileName, FileMode.Create);
-        StreamWriter sw = new StreamWriter(sw2);
-        sw.Write(gamedataToString(data));
-        sw.Close();
-        sw.Dispose();
-        sw2.Close();
-        sw2.Dispose();
+        // The new text goes to a separate file first, so an interrupted write leaves the save intact.
+        WriteTextFile(DataPath + TempName, gamedataToString(data));
+        // Only a readable save becomes the backup, so a damaged file never replaces a good one.
+        if (ReadJsonFile<gamedata>(DataPath + FileName) != null)
+        {
+            File.Copy(DataPath + FileName, DataPath + BackupName, true);
+        }
+        File.Delete(DataPath + FileName);
+        File.Move(DataPath + TempName, DataPath + FileName);
         return true;
     }
 
@@ -72,24 +73,57 @@
     public static bool CreateGamedata(gamedata data)
     {
 
-        if (!File.Exists(DataPath + FileName))
-        {
-            // CreateNew throws if the file appears between the check above and this call.
-            FileStream fs1 = new FileStream(DataPath + FileName, FileMode.CreateNew);
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(gamedataToString(data));
-            fs1.Write(bytes, 0, bytes.Length);
-            if (fs1 != null)
-            {
-                fs1.Close();
-                fs1.Dispose();
-            }
-        }
-        else
+        if (File.Exists(DataPath + FileName))
         {
             return false;
         }
+        WriteTextFile(DataPath + TempName, gamedataToString(data));
+        // Move throws if the file appears between the check above and this call.
+        File.Move(DataPath + TempName, DataPath + FileName);
         return true;
 
+    }
+
+    /// <summary>
+    /// Reads a JSON file into T. Returns null when the file is missing, empty or not valid JSON.
+    /// </summary>
+    private static T ReadJsonFile<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        StreamReader sr = new StreamReader(path);
+        string data = sr.ReadToEnd();
+        sr.Close();
+        sr.Dispose();
+        if (data.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<T>(data);
+        }
+        catch (System.ArgumentException)
+        {
+            // JsonUtility reports text that is not valid JSON, such as a half-written file, this way.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes text to path as UTF-8, replacing anything already there.
+    /// </summary>
+    private static void WriteTextFile(string path, string text)
+    {
+        FileStream fs = new FileStream(path, FileMode.Create);
+        StreamWriter sw = new StreamWriter(fs);
+        sw.Write(text);
+        sw.Close();
+        sw.Dispose();
+        fs.Close();
+        fs.Dispose();
     }
 
     private static string gamedataToString(gamedata data)
